SIButton finds its native fields purely by name when the type is first used. If the native class lacks one of those names, setup still runs to the end and nothing on the type says so. The gap only shows later, when something reads through a dead handle, far from the cause.

Calling code should be able to ask SIButton which native fields could not be found, by native name, and get an empty answer when all are present. Handles and lookup order must stay as they are, and a missing field must not become an exception. Method lookups are out of scope.

The static constructor stores the class pointer in a local and then fills each field handle with whatever IL2CPP.GetIl2CppField returns for a native name. No result is examined. The names are plain strings with nothing to check them at compile time, so a field renamed on the native side leaves this code compiling and running as before. I expect the runtime helper to return a zero pointer for a name it cannot find, possibly with a line in its own log, but calling code cannot act on a log line.

The handles are private, so code outside the type cannot inspect them either. The first visible sign of a bad name is probably a failed read in some property that uses the handle, and that points at the property instead of the lookup. The constructor is the one place where the native name and the resulting pointer are both at hand, so the fact should be recorded there.

I want a public static read-only list on SIButton, UnresolvedFields, holding the native names that came back as zero. Names are more useful than a single flag, because a caller may only care about one group, such as the four direction element backing fields, and can ignore a missing m_staticText. The native spelling is the right one to report, since that string is what has to be compared with the native class. The handle name swaps the angle brackets for underscores and would have to be translated back.

Throwing from the constructor on the first miss is the obvious alternative, and I reject it. An exception in a static constructor makes the whole type unusable, so one absent field would break callers that never touch it. NestedList creates an SIButton directly and SIStepButton derives from it, and both should go on working as they do today. Checking the handles after the lookups would also work, but it would repeat all eighteen names in a second table that could drift from the first. A small local function, ResolveField, does the lookup, notes the name if the result is zero, and returns the pointer unchanged, so each name is still written once.

Take m_group as an example. If the native class has no such field and the lookup gives zero, the present constructor stores zero in NativeFieldInfoPtr_m_group and finishes with no trace on the type. With the new lines the handle is still zero and the constructor still finishes, but UnresolvedFields contains the single entry "m_group". If "<Events>k__BackingField" were missing as well, it would come before "m_group", because names are added in lookup order. When every lookup succeeds, the list is empty and never null.

Timing needs no extra work. Reading a static member of a type with an explicit static constructor runs that constructor first, so a caller that asks for the list before creating any button still gets the finished answer. I hand out a read-only wrapper, so a caller cannot alter the record for everyone else. The local function captures classPtr and the working list, and both are assigned before its first call, so it can sit at the end of the constructor, out of the way of the lookups.

I leave the method handles alone. Those lookups go through GetIl2CppMethod, and I believe it may return a placeholder instead of zero when nothing matches; that would have to be checked first. A zero test there could report success for a method that is absent, which is worse than saying nothing. The comment on the new property therefore speaks of fields only, so nobody reads an empty list as covering methods.

A test needs the native runtime loaded, so it is probably an in-game check. It should pin that UnresolvedFields is empty against a matching native class, and that reading it as the very first use of SIButton works. With one name deliberately misspelt, the list should hold exactly that string while the other handles stay non-zero and new SIButton() still gets past type initialisation.

@@ -4,8 +4,10 @@
  * assembly file, namespace and name, runs the native class initialiser, then fills every handle
  * from that class. It resolves 18 fields by native field name and 5 methods by native method name.
  * Every handle is static readonly, so it is set once, here, and stays fixed afterwards.
+ * The native names of fields that could not be found are kept in UnresolvedFields.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 
 namespace SolnoRo
@@ -57,6 +59,12 @@
         private static readonly IntPtr NativeMethodInfoPtr___ctor_b__103_0_Private_Void_EventBase_0;
 
         /// <summary>
+        /// Native names of the fields whose lookup gave a zero handle, in lookup order. Empty when
+        /// every field was found. Method lookups are not covered.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedFields { get; }
+
+        /// <summary>
         /// Runs once, before the first use of SIButton. The class pointer has to be stored and
         /// initialised before any handle is looked up, since each lookup searches that class.
         /// </summary>
@@ -67,26 +75,28 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SIButton>.NativeClassPtr);
             // Read once into a local, so every lookup below uses the same class pointer.
             var classPtr = Il2CppClassPointerStore<SIButton>.NativeClassPtr;
+            var unresolvedFields = new List<string>();
             // UssClassName is resolved as a field like the others, so it has to exist as a field
             // on the native class itself.
-            NativeFieldInfoPtr_UssClassName = IL2CPP.GetIl2CppField(classPtr, "UssClassName");
-            NativeFieldInfoPtr__BindTextFunction_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<BindTextFunction>k__BackingField");
-            NativeFieldInfoPtr__Events_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<Events>k__BackingField");
-            NativeFieldInfoPtr__HoverBinding_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<HoverBinding>k__BackingField");
-            NativeFieldInfoPtr__WeakDownDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakDownDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakLeftDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakLeftDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakRightDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakRightDirectionElement>k__BackingField");
-            NativeFieldInfoPtr__WeakUpDirectionElement_k__BackingField = IL2CPP.GetIl2CppField(classPtr, "<WeakUpDirectionElement>k__BackingField");
-            NativeFieldInfoPtr_m_binder = IL2CPP.GetIl2CppField(classPtr, "m_binder");
-            NativeFieldInfoPtr_m_cachedResolvedAnchor = IL2CPP.GetIl2CppField(classPtr, "m_cachedResolvedAnchor");
-            NativeFieldInfoPtr_m_clickableAction = IL2CPP.GetIl2CppField(classPtr, "m_clickableAction");
-            NativeFieldInfoPtr_m_group = IL2CPP.GetIl2CppField(classPtr, "m_group");
-            NativeFieldInfoPtr_m_hoverKey = IL2CPP.GetIl2CppField(classPtr, "m_hoverKey");
-            NativeFieldInfoPtr_m_inputAction = IL2CPP.GetIl2CppField(classPtr, "m_inputAction");
-            NativeFieldInfoPtr_m_inputActionDelegateLookup = IL2CPP.GetIl2CppField(classPtr, "m_inputActionDelegateLookup");
-            NativeFieldInfoPtr_m_languageInfoManager = IL2CPP.GetIl2CppField(classPtr, "m_languageInfoManager");
-            NativeFieldInfoPtr_m_staticText = IL2CPP.GetIl2CppField(classPtr, "m_staticText");
-            NativeFieldInfoPtr_m_textBindingHandler = IL2CPP.GetIl2CppField(classPtr, "m_textBindingHandler");
+            NativeFieldInfoPtr_UssClassName = ResolveField("UssClassName");
+            NativeFieldInfoPtr__BindTextFunction_k__BackingField = ResolveField("<BindTextFunction>k__BackingField");
+            NativeFieldInfoPtr__Events_k__BackingField = ResolveField("<Events>k__BackingField");
+            NativeFieldInfoPtr__HoverBinding_k__BackingField = ResolveField("<HoverBinding>k__BackingField");
+            NativeFieldInfoPtr__WeakDownDirectionElement_k__BackingField = ResolveField("<WeakDownDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakLeftDirectionElement_k__BackingField = ResolveField("<WeakLeftDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakRightDirectionElement_k__BackingField = ResolveField("<WeakRightDirectionElement>k__BackingField");
+            NativeFieldInfoPtr__WeakUpDirectionElement_k__BackingField = ResolveField("<WeakUpDirectionElement>k__BackingField");
+            NativeFieldInfoPtr_m_binder = ResolveField("m_binder");
+            NativeFieldInfoPtr_m_cachedResolvedAnchor = ResolveField("m_cachedResolvedAnchor");
+            NativeFieldInfoPtr_m_clickableAction = ResolveField("m_clickableAction");
+            NativeFieldInfoPtr_m_group = ResolveField("m_group");
+            NativeFieldInfoPtr_m_hoverKey = ResolveField("m_hoverKey");
+            NativeFieldInfoPtr_m_inputAction = ResolveField("m_inputAction");
+            NativeFieldInfoPtr_m_inputActionDelegateLookup = ResolveField("m_inputActionDelegateLookup");
+            NativeFieldInfoPtr_m_languageInfoManager = ResolveField("m_languageInfoManager");
+            NativeFieldInfoPtr_m_staticText = ResolveField("m_staticText");
+            NativeFieldInfoPtr_m_textBindingHandler = ResolveField("m_textBindingHandler");
+            UnresolvedFields = unresolvedFields.AsReadOnly();
             // Each method is looked up by name with isGeneric false, an empty return-type string
             // and no argument types. Only the native name distinguishes these lookups.
             NativeMethodInfoPtr_IsInteractable_Protected_Virtual_New_Boolean_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "IsInteractable", "");
@@ -96,6 +106,17 @@
             // them into underscores and cannot be used as the native name.
             NativeMethodInfoPtr___ctor_b__102_0_Private_Void_EventBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<.ctor>b__102_0", "");
             NativeMethodInfoPtr___ctor_b__103_0_Private_Void_EventBase_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "<.ctor>b__103_0", "");
+
+            // Returns the handle as found, and notes the native name when it is zero.
+            IntPtr ResolveField(string nativeName)
+            {
+                var handle = IL2CPP.GetIl2CppField(classPtr, nativeName);
+                if (handle == IntPtr.Zero)
+                {
+                    unresolvedFields.Add(nativeName);
+                }
+                return handle;
+            }
         }
     }
 }
